The hall test that plays a matched map sends a win and a fail one after the other and only then looks at the map's record: two runs, fail ratio 0.5. Half is also what comes out if wins are counted as fails and fails as wins, so the test cannot tell a correct record from a reversed one. We want a win on its own and a fail on its own each checked for the run count, the fail ratio and whether a pass is reported to the server. Everything checked today must stay checked.

The present test matches the map called Bridge, starts its challenge, waits for the RankBattle state, then triggers BATTLE_WIN and BATTLE_FAIL back to back. Only after both does it wait for runTimes to reach 2 and compare failRatio with 0.5. It also expects a single CSReqPassCustomLevel carrying three stars. Nothing is looked at between the two events.

The weakness is in the numbers chosen. One win and one fail give one failed run out of two, which is 0.5. If the record took the win for a fail and the fail for a win, it would still be one out of two, again 0.5, with runTimes still 2. The ratio assertion therefore proves that exactly one of the two runs counted as failed, but not which one. For a figure shown to players as a map's difficulty, which is probably its use, the direction matters as much as the arithmetic.

Single runs remove the symmetry. With a win alone, runTimes should be 1 and failRatio 0; a reversed record would give 1. With a fail alone, runTimes should be 1 and failRatio 1; a reversed record would give 0. The pass message splits the same way: one CSReqPassCustomLevel after the win, none after the fail. The existing Single call already establishes that a win followed by a fail produces only one such message, so expecting none from a fail by itself agrees with what is asserted today.

I considered pausing in the existing test between the two events to check the record after the win. That would cover the win alone, but the fail would still only be seen on top of an earlier win, and the test, which already covers the detail screen, the picture and the match count, would grow further. Replacing the pair by the single runs would lose the check that runs accumulate, so the pair stays as it is. A theory with two rows, one per outcome, says what is meant and reports each outcome under its own name.

Each row needs the same road into battle: a map with a picture on the server, the two scenes set up, the hall entered, the match button pressed and the detail showing the map's name. Copying that would double the longest setup here, so I move it into a helper, Match, which hands back the detail screen. It takes the map as well as the plain name, since the caller needs the map afterwards to read its record, and Match compares the name with the detail's label. The wait for the "0/3" label and the wait for the name move along with it, so both tests still make them.

The helper always gives the map a picture, although the new rows do not look at it. I do not know that the detail screen copes with a map that has none, and that question belongs in a test of its own. The checks for the start button, the loaded picture and the daily match count of 1 stay in the original test, after the helper returns, in their present order.

There is one dependency to confirm. The helper waits for "0/3", so each row needs a fresh daily match count. A new PuzzleGame is created for every row, and it probably resets the world's state, as the tests that count maps would need too; if the match count turned out to survive, the second row would stop at that wait rather than pass wrongly. The fail ratio of a new map should also start at zero, so the win row leans on the wait for runTimes to become 1 to show that the run was recorded at all before the ratio is read.

In the theory I build the win info for both rows and choose the event by the row's flag, using the same event arguments as the existing test, "stopped" included. The rows carry the expected ratio and the expected number of pass messages, which keeps the body free of branching assertions. The three-star value is not repeated there, because the original test still checks it.

@@ -33,6 +33,23 @@
             hall.m_rankTab.m_rankTab.m_tabPrefab = PuzzleGame.Template<UILevelCustomRankTabButton>();
             hall.m_rankContent.m_rankScrollGrid.m_prefab = hall.m_rankContent.m_rankItemPrefab;
             return hall;
+        }
+
+        /// <summary>Puts the map on the server as its only one and matches it from the hall; gives the detail showing it.</summary>
+        private static UILevelCustomLevelDetail Match(PuzzleGame game, PuzzleWorld.CustomMap map, string name)
+        {
+            map.CaptureB64 = Convert.ToBase64String(new Texture2D(8, 8).EncodeToJPG());
+            PuzzleWorld.CustomMaps.Add(map);
+            UILevelCustomRank hall = null;
+            UILevelCustomLevelDetail detail = null;
+            game.OnScene("LevelCustomRank", () => hall = Hall());
+            game.OnScene("LevelCustomRank - LevelDetail", () => detail = PuzzleGame.Ui<UILevelCustomLevelDetail>());
+            GameSystem.EventMgr.TriggerEvent(new GameEvent(EventArgs.LCL_Enter));
+            Assert.True(game.Until(() => hall != null && detail != null && hall.m_matchBtn.m_matchLimitLabel.Text == "0/3"));
+
+            PuzzleGame.Click(hall.m_matchBtn);
+            Assert.True(game.Until(() => detail.m_mapName.Text == name));
+            return detail;
         }
 
         [Fact]
@@ -122,17 +139,7 @@
             using (var game = new PuzzleGame())
             {
                 PuzzleWorld.CustomMap map = Map("m1", "Bridge", 0);
-                map.CaptureB64 = Convert.ToBase64String(new Texture2D(8, 8).EncodeToJPG());
-                PuzzleWorld.CustomMaps.Add(map);
-                UILevelCustomRank hall = null;
-                UILevelCustomLevelDetail detail = null;
-                game.OnScene("LevelCustomRank", () => hall = Hall());
-                game.OnScene("LevelCustomRank - LevelDetail", () => detail = PuzzleGame.Ui<UILevelCustomLevelDetail>());
-                GameSystem.EventMgr.TriggerEvent(new GameEvent(EventArgs.LCL_Enter));
-                Assert.True(game.Until(() => hall != null && detail != null && hall.m_matchBtn.m_matchLimitLabel.Text == "0/3"));
-
-                PuzzleGame.Click(hall.m_matchBtn);
-                Assert.True(game.Until(() => detail.m_mapName.Text == "Bridge"));
+                UILevelCustomLevelDetail detail = Match(game, map, "Bridge");
                 Assert.True(detail.m_startChallenge.gameObject.activeSelf);
                 // the hall lists none of the player's maps; the map's picture comes from the server all the same
                 Assert.True(game.Until(() => detail.m_capture.mainTexture != null));
@@ -150,5 +157,26 @@
                 Assert.Equal(3u, game.Received<CSReqPassCustomLevel>().Single().star);
             }
         }
+
+        // a pass and a fail together make a half whichever of them counts as the fail; alone they differ.
+        [Theory]
+        [InlineData(true, 0f, 1)]
+        [InlineData(false, 1f, 0)]
+        public void APassAloneLeavesNoFail_AFailAloneReportsNoPass(bool passed, float failRatio, int passes)
+        {
+            using (var game = new PuzzleGame())
+            {
+                PuzzleWorld.CustomMap map = Map("m1", "Bridge", 0);
+                PuzzleGame.Click(Match(game, map, "Bridge").m_startChallenge);
+                Assert.True(game.Until(() => GameRoot.CurState == EGameStateType.RankBattle));
+                LevelSuccessInfo won = new LevelSuccessInfo(0);
+                won.SetGetStars(3);
+                GameSystem.EventMgr.TriggerEvent(passed ? new GameEvent(SYS_EVENT.BATTLE_WIN, won) : new GameEvent(SYS_EVENT.BATTLE_FAIL, "stopped"));
+
+                Assert.True(game.Until(() => map.Info.runTimes == 1));
+                Assert.Equal(failRatio, map.Info.failRatio);
+                Assert.Equal(passes, game.Received<CSReqPassCustomLevel>().Count());
+            }
+        }
     }
 }
